The chat bubble can only be moved with the pointer, so when it covers something, a keyboard user who has focused it cannot shift it out of the way. Let Shift with an arrow key move the focused bubble in small steps, and have it stay where it was put.

The bubble leaves its bottom-right corner only through a drag: the comment on userPlaced says the flag is set by the first drag move, and OnKeyDown acts on nothing but Enter and Space. The control already takes key input, yet anyone working from the keyboard has no means of uncovering what lies under it. Suppose the bubble sits at posX 732 and posY 532. Shift+Left reaches the Enter and Space check today and returns there, unhandled, with the position untouched.

I want the arrows to do what a drag does, so the new branch sets userPlaced and goes through SetPosition with the current position plus an offset. Setting the flag matters: without it, the next layout pass would snap the bubble back to the corner. With a step of 16, Shift+Left from 732, 532 gives 716, 532, and Shift+Up from there gives 716, 516. I expect SetPosition to clamp into the host as it does for a drag, so pressing against an edge should simply stop; that is worth checking.

I require Shift rather than taking the bare arrows, because those may serve directional focus navigation and the bubble should not trap them. The modifier has to be exactly Shift, so other combinations fall through to the existing check. Shift+Enter and Shift+Space also fall through, since they produce no offset, and still open the chat. The branch is skipped while a drag is running, where the pointer owns the position, and when there is no host to be positioned in. An arrow that moves the bubble is marked handled, so it does not also act elsewhere.

The main window only constructs the bubble, so nothing changes for it. The class summary and the userPlaced comment both name dragging as the sole way to move it, and they have to mention the keyboard too. A test should pin down one step in each direction, that a later layout pass keeps the moved position, that plain arrows remain unhandled, and that Enter and Space still open the chat.

@@ -1,8 +1,8 @@
 /*
  * Implements a draggable round button laid over a host control that opens a chat page in the
  * system browser on a left click, Enter or Space. Once attached, it follows the host's layout
- * passes and keeps itself in the bottom-right corner until the user drags it, either with the
- * right button or with a left drag past a small threshold; after that the dragged position is only
+ * passes and keeps itself in the bottom-right corner until the user moves it, by a right drag, a
+ * left drag past a small threshold or Shift with an arrow key; after that the position is only
  * clamped into the host. Hovering shows a tip pill on whichever side of the bubble faces the
  * host's centre, and a small hide button that asks through the application's dialog service
  * whether to hide the bubble until restart or for good. ApplyShown recomputes visibility from the
@@ -112,8 +112,8 @@
         /// </summary>
         private Control host;
         /// <summary>
-        /// Set by the first drag move. From then on, layout passes only clamp the position instead
-        /// of snapping it back to the corner.
+        /// Set by the first drag or keyboard move. From then on, layout passes only clamp the
+        /// position instead of snapping it back to the corner.
         /// </summary>
         private bool userPlaced;
         /// <summary>
@@ -824,7 +824,22 @@
             {
                 return;
             }
-            // Only Enter and Space act, and they open the chat directly.
+            // Shift with an arrow key is the keyboard counterpart of a drag. Plain arrows stay free
+            // for focus navigation.
+            if (e.KeyModifiers == KeyModifiers.Shift && !isDragging && host != null)
+            {
+                const double step = 16.0;
+                double moveX = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+                double moveY = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+                if (moveX != 0 || moveY != 0)
+                {
+                    userPlaced = true;
+                    e.Handled = true;
+                    SetPosition(posX + moveX, posY + moveY);
+                    return;
+                }
+            }
+            // Otherwise only Enter and Space act, and they open the chat directly.
             if (e.Key != Key.Enter && e.Key != Key.Space)
             {
                 return;
